The dependency that decides whether HO_PVSelector_1 can be written has its four blocking bits fixed inside the calculation. If a device variant blocks writing on a different set of bits, the only way to support it is to copy the whole calculation, and the copies can then drift apart.

Please make it possible for a derived dependency to state its own set of blocking bits while reusing the rest of the calculation. The existing dependency must behave exactly as today, including for its current registration against STD_LockingState_1, and must need no new setup.

DoCalculate takes the first argument as an EDDBitEnumerated16DataObject, reads its Value and sets IsDeviceWritable on HO_PVSelector_1. The rule is a chain of four comparisons joined by &&, one each for 0x0100, 0x0400, 0x0200 and 0x1000. Writing is allowed only when every one of those bits is clear. The rule itself is sound. What is awkward is that the choice of bits and the way they are applied are one expression in the middle of the method.

DoCalculate is an override and can be overridden again, but that is too coarse a handle. A derived dependency that wants one more bit would have to repeat the casts, the argument check, the assignment and the final CheckAttribute call for "Handling" just to alter one number. Calling the base method and correcting IsDeviceWritable afterwards is no better, because CheckAttribute would already have run on the uncorrected result. The part that varies needs its own place.

The dependency is registered through a DependencyAttribute that receives typeof(HO_PVSelector_1_GlobalDep) and the argument name "STD_LockingState_1". Only a type is handed over, so a constructor parameter would have nobody to supply it. Passing the mask as a second argument would change what the registration has to contain, and it would treat a fixed property of a variant as if it were a device parameter. A protected virtual property suits this scheme: a variant derives, overrides one getter and registers its own type.

I call the property WriteBlockingBits and let it return a protected constant, DefaultWriteBlockingBits, built from the same four bits. Together they make 0x1700. Keeping the constant separate lets a derived type extend the usual set without retyping it, and the individual bits stay readable in its definition. I use ushort because the argument is a 16-bit enumerated object, and a ushort mask combines with the likely integer types of Value without a cast. The constant expression fits in that type, so it needs no cast either.

With one mask the condition becomes a single test: Value combined with WriteBlockingBits must equal zero. That equals the present chain, since a combined mask gives zero exactly when each of its bits is clear. For Value 0x00FF the present lines pass all four comparisons and set true, and 0x00FF & 0x1700 is 0, so the new test sets true as well. For 0x02FF the 0x0200 comparison fails today and the result is false; the new test yields 0x0200, which is not zero, and also gives false.

The difference shows only in a derived type. Value 0x0800 leaves the parameter writable today, because none of the four comparisons looks at that bit, and it stays writable with the default mask. A variant returning DefaultWriteBlockingBits | 0x0800 has the mask 0x1F00, so the same Value gives 0x0800 and the parameter becomes read-only. A variant returning 0 blocks nothing, which follows naturally from the test and deserves a sentence in the property's description.

The getter is read on every calculation, so an override should return a fixed value. If it depended on some other state, a change in that state would probably not trigger a recalculation, since the registration names the arguments the dependency relies on. I put that in the documentation rather than trying to enforce it. The comments on the first argument and on the condition also have to refer to the mask, because the list of bits no longer lives at the condition. The two branches that assign IsDeviceWritable can stay as they are.

A test should pin the default type first: each of the four bits alone gives false, while 0x0000, 0x00FF and 0x0800 give true. A second case should use a small derived type with the extended mask, where 0x0800 gives false and 0x0200 still does. A third, with a mask that replaces the default set, should show that a bit left out no longer blocks writing.

@@ -21,7 +21,10 @@
     //Start region HO_PVSelector_1 - GlobalDep
     //-------------------------------------------------------------------------
     /// <summary>
-    /// Summary description for HO_PVSelector_1_GlobalDep.
+    /// Sets IsDeviceWritable of HO_PVSelector_1 from the bits of the first argument.
+    /// Writing is blocked while any bit of WriteBlockingBits is set there.
+    /// A device variant with other blocking bits derives from this class, overrides
+    /// WriteBlockingBits and registers the derived type with its own DependencyAttribute.
     /// </summary>
     public class HO_PVSelector_1_GlobalDep : AttributeDependency
     {
@@ -34,7 +37,8 @@
             // DataObject must be an EDDEnumerated16DataObject, or the as-cast yields null and the
             // IsDeviceWritable assignment throws.
             EDDEnumerated16DataObject HO_PVSelector_1 = DataObject as EDDEnumerated16DataObject;
-            // Index 0 of _arguments must hold the demand bits.
+            // Index 0 of _arguments must hold the demand bits, the ones WriteBlockingBits is
+            // applied to. This holds for derived dependencies as well.
             EDDBitEnumerated16DataObject hcDemandTransmission = _arguments[0] as EDDBitEnumerated16DataObject;
                      
             Log.Debug(this, "Parameter: HO_PVSelector_1 start WriteProtection Dependency");
@@ -42,15 +46,10 @@
             calcInfo.CheckArgument(hcDemandTransmission);
            
 
-            // Every one of the bits 0x0100, 0x0200, 0x0400 and 0x1000 must be clear for writing.
-            // For example, Value 0x00FF gives true, while 0x02FF has 0x0200 set and gives false.
-            if ((hcDemandTransmission.Value & 0x0100) != 0x0100
-                &&
-                (hcDemandTransmission.Value & 0x0400) != 0x0400
-                &&
-                (hcDemandTransmission.Value & 0x0200) != 0x0200
-                &&
-                (hcDemandTransmission.Value & 0x1000) != 0x1000)
+            // Every one of the bits in WriteBlockingBits must be clear for writing.
+            // For example, with the default bits Value 0x00FF gives true, while 0x02FF has
+            // 0x0200 set and gives false.
+            if ((hcDemandTransmission.Value & WriteBlockingBits) == 0)
             {
                 HO_PVSelector_1.IsDeviceWritable = true;
             }
@@ -63,6 +62,21 @@
             // every writability stage here does.
             calcInfo.CheckAttribute(HO_PVSelector_1, "Handling");
         }
+
+        /// <summary>
+        /// Bits that block writing unless a derived dependency chooses others.
+        /// </summary>
+        protected const ushort DefaultWriteBlockingBits = 0x0100 | 0x0200 | 0x0400 | 0x1000;
+
+        /// <summary>
+        /// Bits of the first argument that block writing, each of them on its own.
+        /// An override can extend DefaultWriteBlockingBits or replace it; 0 blocks nothing.
+        /// It is read on every calculation and should always return the same value.
+        /// </summary>
+        protected virtual ushort WriteBlockingBits
+        {
+            get { return DefaultWriteBlockingBits; }
+        }
     }
     //-------------------------------------------------------------------------
     //End region HO_PVSelector_1 - GlobalDep
